The product modifications tab of the division dialog lists each modification with its cost, but the only way to get that list out is to retype it, which is slow and invites mistakes in the amounts. With the list focused, Ctrl+C should copy the selected rows, or every row when none is selected, as text that pastes into a spreadsheet as two columns.

The product modifications are read once, when their tab is first selected, and each becomes a ListViewItem with two texts: the display text and the cost formatted as currency. After that the list just sits on the screen. A WinForms ListView does nothing with Ctrl+C on its own, and this method attaches no key handling, so anyone comparing costs between divisions or checking them against a price sheet has to type them over.

The natural place to hook in is the method that fills the list. The early return on _productModificationsLoaded already guarantees that the part after it runs once, so a KeyDown subscription there cannot be attached twice, and there is no point in listening before the list has been filled. I could build the text from the DataTable instead, but that would mean a second read or keeping the table around, and the code-to-text step would have to be repeated. The items already hold exactly what the user sees, so I copy from them. A tab between the two texts and a line break after each row is what spreadsheets split into cells.

Take a list with Irradiated at 12.5 and Washed at 20, under US culture. Today Ctrl+C leaves the clipboard as it was. With the change and nothing selected, the clipboard gets two lines, "Irradiated", a tab, "$12.50", then "Washed", a tab, "$20.00". With only Washed selected it gets just the second line. Going through Items and testing Selected keeps the rows in list order, whatever order they were clicked in. A cost that is DBNull formats as an empty string, so such a row simply ends after its tab.

Two cases need care. Clipboard.SetText throws on an empty string, and the list can be empty, either because the division has no modifications or because the read failed after the loaded flag was set; then I return and leave the clipboard alone. The clipboard is also shared between programs, and SetText throws an ExternalException when another one keeps it open. That should not take down a dialog that may hold unsaved settings, so I catch it and say that the copy failed. I do not put that message in the error provider, since a message there keeps OK disabled and a failed copy has nothing to do with whether the division can be saved.

Nothing in the handler touches the division, so copying never makes it dirty. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. A test should pin down the copied text with no selection, with one row selected and with two, and that an empty list leaves earlier clipboard content in place. It has to run on an STA thread, because the clipboard requires one.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using renrelio.vbecs.BOL;
 using renrelio.vbecs.BOL.Models.Modify;
@@ -168,6 +170,8 @@
 				return;
 
 			_productModificationsLoaded = true;
+			// The check above lets this run only once, so the handler is never attached twice.
+			lvProductMods.KeyDown += CopyProductModifications;
 			foreach (DataRow modification in DAL.Division.GetDivisionProductModifications(_division.DivisionCode).Rows)
 			{
 				// Each code is turned into display text, and the cost is formatted as currency in
@@ -176,5 +180,38 @@
 				lvProductMods.Items.Add(new ListViewItem(new string[] { text, string.Format("{0:C}", modification["ProductModificationCost"]) }));
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected product modifications, or all of them when none is selected.
+		/// </summary>
+		private void CopyProductModifications(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			e.Handled = true;
+			bool copyAll = lvProductMods.SelectedItems.Count == 0;
+			// A tab between text and cost makes each row paste into a spreadsheet as two cells.
+			StringBuilder rows = new StringBuilder();
+			foreach (ListViewItem item in lvProductMods.Items)
+			{
+				if (copyAll || item.Selected)
+					rows.Append(item.SubItems[0].Text).Append('\t').AppendLine(item.SubItems[1].Text);
+			}
+			// The clipboard rejects empty text, so an empty list leaves it as it is.
+			if (rows.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(rows.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The error provider is not used here,
+				// because a message in it would disable OK.
+				MessageBox.Show(this, "The product modifications could not be copied. Please try again.", Text);
+			}
+		}
 	}
 }
